Every new DtosXmlValueHandler builds a fresh XmlSerializer with a root override, which the framework does not reuse, so code generation runs again each time. Handlers created per call get slower and use more memory over time. Handlers with the same settings should share one serializer, and the XML they write and read must not change.

The constructor builds its XmlSerializer with the overload that takes overrides, extra types, an XmlRootAttribute and a default namespace. Only the simple Type and Type-plus-namespace constructors get the framework's internal caching. This overload generates and loads a new serialization assembly every time it runs, and those assemblies are never unloaded. Handlers are probably created whenever a resource is serialized, so each DtosXmlValueHandler instance pays for that code generation and leaks a little memory. That turns a cheap construction into an expensive one on a frequent path.

The fix is to build each distinct serializer only once. Two things configure it: the item element name, used as the root override, and the namespace. The type is already fixed by T. A static field in a generic class is separate for each closed type, so a static dictionary keyed by a Tuple of namespace and item element name is enough. ElementName only names the wrapper that WriteToXml writes by hand, so it does not belong in the key. I use Dictionary with a lock because System.Collections.Generic is already imported and first-time construction is rare. Building the serializer inside the lock also means two threads never generate the same assembly twice. XmlSerializer's Serialize and Deserialize are thread-safe, so sharing one instance between handlers and threads is fine.

Edge cases: a null namespace or null item name must still work. Tuple equality and hashing handle null items, and the values go to XmlRootAttribute and XmlSerializer as before. The comment about the root override moves with the construction code so it stays accurate. WriteToXml and ReadFromXml keep using the serializer field, so their output and parsing stay the same. A test should create two handlers with the same arguments and check identical round-trip output. It should also check that a handler with a different item name still writes its own element name.

For example, new DtosXmlValueHandler<Item>(Ns, "items", "item") constructed twice currently generates two serializer assemblies. With the cache, the second call reuses the first serializer. A later handler with item name "entry" gets its own new serializer, so its items are still written as entry elements rather than item.

@@ -16,6 +16,17 @@
         /// The <see cref="XmlSerializer"/>.
         /// </summary>
         private readonly XmlSerializer serializer;
+
+        /// <summary>
+        /// Serializers already built for <typeparamref name="T"/>, keyed by namespace and item element name.
+        /// </summary>
+        private static readonly Dictionary<Tuple<string, string>, XmlSerializer> SerializerCache =
+            new Dictionary<Tuple<string, string>, XmlSerializer>();
+
+        /// <summary>
+        /// Guards <see cref="SerializerCache"/>.
+        /// </summary>
+        private static readonly object SerializerCacheLock = new object();
 
         /// <summary>
         /// Gets the name of the element.
@@ -53,10 +64,33 @@
             Namespace = nameSpace;
             ElementName = elementName;
             ItemElementName = itemElementName;
-            // The root override is the item name, not the list name, because each entry is
-            // serialized on its own inside a wrapper written by hand.
-            var rootAttr = new XmlRootAttribute(ItemElementName);
-            serializer = new XmlSerializer(typeof(T), null, new Type[0], rootAttr, Namespace);
+            serializer = GetSerializer(Namespace, ItemElementName);
+        }
+
+        /// <summary>
+        /// Gets a shared serializer for the given namespace and item element name. This
+        /// <see cref="XmlSerializer"/> constructor is not cached by the framework and generates a
+        /// new assembly on every call, so each distinct serializer is built only once.
+        /// </summary>
+        /// <param name="nameSpace">The namespace.</param>
+        /// <param name="itemElementName">Name of the item element.</param>
+        /// <returns>The <see cref="XmlSerializer"/>.</returns>
+        private static XmlSerializer GetSerializer(string nameSpace, string itemElementName)
+        {
+            var key = Tuple.Create(nameSpace, itemElementName);
+            lock (SerializerCacheLock)
+            {
+                XmlSerializer cached;
+                if (!SerializerCache.TryGetValue(key, out cached))
+                {
+                    // The root override is the item name, not the list name, because each entry is
+                    // serialized on its own inside a wrapper written by hand.
+                    var rootAttr = new XmlRootAttribute(itemElementName);
+                    cached = new XmlSerializer(typeof(T), null, new Type[0], rootAttr, nameSpace);
+                    SerializerCache.Add(key, cached);
+                }
+                return cached;
+            }
         }
 
         /// <summary>
